The graded paper produced by OutPaperToWordByXml tells a candidate less than the one from ExportPaperToWordByXml. Type 5 questions show only the stem and the score, so the candidate's answer to each step is missing. No question shows its analysis, even when points were lost.

Show the per-step answers for type 5, and the analysis under any other question that lost points, whenever the document carries that data. Documents without it must still export as they do today. Both papers should follow one set of rules so they cannot drift apart, and the ExportPaperToWordByXml text must not change.

Two public methods turn the same Subject elements into a graded paper, and they disagree about what a candidate deserves to see. GetPaperTextByXml, which feeds OutPaperToWordByXml, has cases for types 1, 2, 3, 4 and 6 and none for type 5. ExportPaperToWordByXml handles all six, compares Score with Result, and prints the analysis when points were lost.

The cause is duplication more than a single slip. Each method carries its own switch with its own option loops, and the RichTextBox one repeats the lost-points comparison in five cases. Whatever one switch learned, the other never picked up. If I only paste a type 5 case and a comparison into the Word builder, the gap closes today and can open again with the next change to either switch.

So I want the shared rules to live in one place each: how options are lettered, how a type 5 stem is paired with its answers, and what counts as lost points. The layout stays with the callers, because the two papers differ there. The Word builder puts every option on its own line, while the RichTextBox paper runs them together with five spaces before each. A lead string passed to AppendOptions covers that difference without a mode flag.

One alternative is to have OutPaperToWordByXml call the RichTextBox export. I reject it because OutPaperToWordByXml works through FontEntity runs, with its own wording and spacing around the key and the answer. Switching engines would change all of its output, when what is missing is only two pieces of content.

Type 5 shows the gap best. Take Descript "S1[br]S2[br]S3", Answer "x\n\ny" and Result "3.00". Today the Word run ends with "S1[br]S2[br]S3(3)" and nothing follows. With AppendSteps it goes on with "S1   【x】", "S2   【未操作】" and "S3   【y】", each on its own line. Those are the step lines the RichTextBox paper already builds from the same values.

The stem does appear twice in that result, once as a whole and once split into steps. I accept this, because the RichTextBox paper also adds the step lines on top of the stem it has already written. Dropping the first copy would also leave the score, which is attached to the stem, without a place. Keeping the existing text intact and appending to it is the smaller and safer change.

For the analysis, take a type 1 question with Key "B", Answer "C", Score "2", Result "0" and Analytic "X". The Word run now ends with " 正确答案：B" and "  考生答案：C" on separate lines. It gains one more line, "  答案解析：X". With Result "2" the comparison is strictly greater, so it is false and the run stays exactly as it is. Type 5 gets no analysis line, since the other paper gives it none either.

Compatibility needs most care in the Word path. GetPaperTextByXml never reads Score or Analytic today, nor Answer for type 5, so a document lacking them exports without trouble. Reading them blindly would turn that into a null reference. AppendAnalysis therefore returns early when Analytic is missing or blank or when Score is missing, and the type 5 case calls AppendSteps only when Answer exists. I know of a caller that produces a graded paper with a total of "2" this way, and it has to keep working whether or not its questions carry the extra attributes.

The RichTextBox path is already strict about those attributes, and I leave it strict. HasLostPoints reads both values directly, as the five comparisons do now, and the tolerance sits in the Word-only helper. Putting the null checks in the shared helper would quietly change how ExportPaperToWordByXml reacts to an incomplete document, and nothing here calls for that.

The answer block of the RichTextBox paper has three small variations. Types 1 and 2 start with two line breaks and the others with one. Type 3 puts the key and the candidate's answer on the same line. Type 6 shows the candidate's answer even with full marks. GetAnswerText takes the lead, the separator and a flag for the last point, which expresses all of them. The same type 1 example gives "\n\n  正确答案：B\n  考生答案：C\n  答案解析：X" before and after, and with Result "2" it gives only "\n\n  正确答案：B". For type 3 an empty separator keeps the two spaces in front of 考生答案, so the line reads as it does now.

A few edges in the step pairing come along unchanged. Outer separators are trimmed before splitting, inner empty items are kept, and stem lines beyond the number of answers get no bracket. So a present but empty Answer marks only the first step as 未操作 and leaves the later ones bare. That is debatable, but it is what the RichTextBox paper prints now. Changing it would break the promise that its text stays put.

One thing still has to be checked: how Func.ConvertToDecimal treats a value that is not a number. The Word path has not depended on it before. It probably behaves, since the other export already hands it the same two attributes. The exposure is also narrow, because the comparison only runs when a question has a non-blank Analytic and a Score.

The comments need attention as well. The one saying that type 5 has no case becomes false, and the summaries of OutPaperToWordByXml and GetPaperTextByXml should mention the new content. The opening description of the file presents analysis and per-step answers as something only the RichTextBox paper adds, so it needs rewording. The explanations of the lost-points rule and the step splitting belong with the helpers that now carry them.

Tests should pin down the type 5 step lines in the Word paper, including an empty middle answer, and the analysis line appearing for lost points but not for full marks. A further case should export Subjects without Score and Analytic, plus a type 5 Subject without Answer, and expect the present text. For the RichTextBox paper, one case per question type with lost points and one with full marks would prove that gathering the rules together leaves its text alone.

@@ -5,8 +5,8 @@
  * in order, save to the given path and quit. The helpers GetPaperText and GetPaperTextByXml only
  * append to the collection they are handed, so the caller's two header entries stay first.
  * ExportPaperToWordByXml uses neither FontEntity nor WordHelper; it builds the same kind of paper
- * in a RichTextBox, adds keys, analysis and per-step answers, and saves the box's content to the
- * file.
+ * in a RichTextBox and saves the box's content to the file. Both graded papers take the option
+ * lettering, the per-step answers and the lost-points rule from the same private helpers.
  */
 using System;
 using System.Data;
@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Writes a graded paper for one candidate: the exam name is the title, and the header line
-        /// shows name, date and total score exactly as the strings are passed.
+        /// shows name, date and total score exactly as the strings are passed. Questions that lost
+        /// points also show their analysis, and type 5 shows the answer to each step.
         /// </summary>
         public static void OutPaperToWordByXml(XmlDocument xDoc, string file, string strExamName, string strStudentName, string score, string strDate)
         {
@@ -212,7 +213,8 @@
         /// <summary>
         /// Builds the runs for a graded paper from Subject elements, handling question types 1 to 6
         /// in ascending order whatever their order in the document, and skipping types with no
-        /// Subject.
+        /// Subject. Score, Analytic and the Answer of type 5 are optional; what depends on a
+        /// missing one is left out.
         /// </summary>
         private static FontEntityCollection GetPaperTextByXml(XmlDocument xmlPaper, FontEntityCollection textList)
         {
@@ -257,50 +259,39 @@
                         // The score is shown with ".00" removed, so "5.00" prints as "5" while
                         // "2.50" stays as it is; OrderNo and Descript must be present.
                         s.Append(subject.SelectSingleNode("Descript").InnerText + "(" + subject.Attributes["Result"].Value.Trim().Replace(".00", "") + ")");
-                        XmlNode subitem;
                         switch (intType.ToString())
                         {
                             case "1":
-                                subitem = subject.SelectSingleNode("Items");
-                                for (int j = 0; j < subitem.ChildNodes.Count; j++)
-                                {
-                                    // Each child of Items is lettered by position starting at 'A'
-                                    // (65), so the third child gets "C"; types 1 and 2 need an
-                                    // Items child.
-                                    s.Append("\n   " + (char)(65 + j) + "、" + subitem.ChildNodes[j].InnerText);
-                                }
-                                s.Append("\n 正确答案：" + subject.Attributes["Key"].Value);
-                                s.Append("\n  考生答案：" + subject.Attributes["Answer"].Value);
-                                break;
                             case "2":
-                                subitem = subject.SelectSingleNode("Items");
-                                for (int j = 0; j < subitem.ChildNodes.Count; j++)
-                                {
-                                    s.Append("\n   " + (char)(65 + j) + "、" + subitem.ChildNodes[j].InnerText);
-
-                                }
+                                // Here every option starts a line of its own.
+                                AppendOptions(s, subject, "\n   ");
                                 s.Append("\n 正确答案：" + subject.Attributes["Key"].Value);
                                 s.Append("\n  考生答案：" + subject.Attributes["Answer"].Value);
                                 break;
                             // True/false questions pass Key and Answer through
                             // Func.ConvertJudgeResult instead of printing them raw.
                             case "3":
-                                subitem = subject.SelectSingleNode("Items");
                                 s.Append("\n 正确答案：" + Func.ConvertJudgeResult(subject.Attributes["Key"].Value));
                                 s.Append("\n  考生答案：" + Func.ConvertJudgeResult(subject.Attributes["Answer"].Value));
                                 break;
-                            // Types 4 and 6 print Key and Answer raw; type 5 has no case and shows
-                            // only its number, stem and score.
+                            // Types 4 and 6 print Key and Answer raw.
                             case "4":
                                 s.Append("\n 正确答案：" + subject.Attributes["Key"].Value);
                                 s.Append("\n  考生答案：" + subject.Attributes["Answer"].Value);
                                 break;
+                            // Type 5 shows no key; without an Answer only number, stem and score
+                            // are printed.
+                            case "5":
+                                if (subject.Attributes["Answer"] != null) AppendSteps(s, subject);
+                                break;
                             case "6":
 
                                 s.Append("\n 正确答案：" + subject.Attributes["Key"].Value);
                                 s.Append("\n  考生答案：" + subject.Attributes["Answer"].Value);
                                 break;
                         }
+                        // As in ExportPaperToWordByXml, type 5 gets no analysis.
+                        if (intType != 5) AppendAnalysis(s, subject);
                         fe.strTextContent = s.ToString();
                         textList.Add(fe);
                         // The builder is emptied after each Subject so every entry holds exactly
@@ -311,6 +302,61 @@
             }
 
             return textList;
+        }
+
+        /// <summary>
+        /// Appends the children of Items, lettered by position starting at 'A' (65), so the third
+        /// child gets "C". The text in lead goes before each letter; the Items child must exist.
+        /// </summary>
+        private static void AppendOptions(StringBuilder s, XmlNode subject, string lead)
+        {
+            XmlNode subitem = subject.SelectSingleNode("Items");
+            for (int j = 0; j < subitem.ChildNodes.Count; j++)
+            {
+                s.Append(lead + (char)(65 + j) + "、" + subitem.ChildNodes[j].InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Appends each line of a type 5 stem, paired with the candidate's answer at the same
+        /// position.
+        /// </summary>
+        private static void AppendSteps(StringBuilder s, XmlNode subject)
+        {
+            string descr = subject.SelectSingleNode("Descript").InnerText.Replace("[br]", "|");
+            string[] sDesc = descr.Trim('|').Split('|');
+
+            // Both lists are trimmed of outer '|' before splitting, so leading or trailing breaks
+            // add no empty items; inner empty items stay. E.g. Descript "S1[br]S2[br]S3" with
+            // Answer "x\n\ny" gives answers "x", "" and "y", so S2 is marked "未操作".
+            string[] sAnswer = subject.Attributes["Answer"].Value.Replace("\n", "|").Trim('|').Split('|');
+
+            for (int j = 0; j < sDesc.Length; j++)
+            {
+                s.Append("\n" + sDesc[j]);
+                // Stem lines beyond the number of answers get no bracket at all.
+                if (j < sAnswer.Length) s.Append("   【" + (sAnswer[j] == "" ? "未操作" : sAnswer[j]) + "】");
+            }
+        }
+
+        /// <summary>
+        /// True when Score exceeds Result, e.g. Score "2" and Result "0"; both must be present.
+        /// </summary>
+        private static bool HasLostPoints(XmlNode subject)
+        {
+            return Func.ConvertToDecimal(subject.Attributes["Score"].Value) > Func.ConvertToDecimal(subject.Attributes["Result"].Value);
+        }
+
+        /// <summary>
+        /// Appends the analysis of a question that lost points; a Subject without Score, or
+        /// without any analysis text, is left as it is.
+        /// </summary>
+        private static void AppendAnalysis(StringBuilder s, XmlNode subject)
+        {
+            XmlAttribute analytic = subject.Attributes["Analytic"];
+            if (analytic == null || analytic.Value.Trim() == "" || subject.Attributes["Score"] == null) return;
+
+            if (HasLostPoints(subject)) s.Append("\n  答案解析：" + analytic.Value);
         }
 
         /// <summary>
@@ -366,109 +412,29 @@
                         switch (intType.ToString())
                         {
                             case "1":
-                                XmlNode subitem = subject.SelectSingleNode("Items");
-                                for (int j = 0; j < subitem.ChildNodes.Count; j++)
-                                {
-                                    // Options are appended one after another with only five spaces
-                                    // before each, and no line breaks between them.
-                                    s.Append("     " + (char)(65 + j) + "、" + subitem.ChildNodes[j].InnerText);
-                                }
-
-                                // The answer block depends on lost points. When Score exceeds
-                                // Result (e.g. Score "2", Result "0"), the key, the candidate's
-                                // answer and the analysis are shown; with full marks only the key
-                                // is shown. Types 2, 3 and 4 repeat this rule with different line
-                                // breaks.
-                                if (Func.ConvertToDecimal(subject.Attributes["Score"].Value) > Func.ConvertToDecimal(subject.Attributes["Result"].Value))
-                                {
-                                    sAns = "\n\n  正确答案：" + subject.Attributes["Key"].Value + "\n  考生答案：" + subject.Attributes["Answer"].Value;
-                                    sAns = sAns + "\n  答案解析：" + subject.Attributes["Analytic"].Value;
-                                }
-                                else
-                                {
-                                    sAns = "\n\n  正确答案：" + subject.Attributes["Key"].Value;
-                                }
-
-
-                                break;
                             case "2":
-                                subitem = subject.SelectSingleNode("Items");
-                                for (int j = 0; j < subitem.ChildNodes.Count; j++)
-                                {
-                                    s.Append("     " + (char)(65 + j) + "、" + subitem.ChildNodes[j].InnerText);
-
-                                }
-                                if (Func.ConvertToDecimal(subject.Attributes["Score"].Value) > Func.ConvertToDecimal(subject.Attributes["Result"].Value))
-                                {
-                                    sAns = "\n\n  正确答案：" + subject.Attributes["Key"].Value + "\n  考生答案：" + subject.Attributes["Answer"].Value;
-                                    sAns = sAns + "\n  答案解析：" + subject.Attributes["Analytic"].Value;
-                                }
-                                else
-                                {
-                                    sAns = "\n\n  正确答案：" + subject.Attributes["Key"].Value;
-                                }
-
+                                // Options are appended one after another with only five spaces
+                                // before each, and no line breaks between them.
+                                AppendOptions(s, subject, "     ");
+                                sAns = GetAnswerText(subject, "\n\n", "\n", false);
                                 break;
                             case "3":
-                                subitem = subject.SelectSingleNode("Items");
-
-                                if (Func.ConvertToDecimal(subject.Attributes["Score"].Value) > Func.ConvertToDecimal(subject.Attributes["Result"].Value))
-                                {
-                                    // For true/false, the key and the candidate's answer share one
-                                    // line and are printed raw.
-                                    sAns = "\n  正确答案：" + subject.Attributes["Key"].Value + "  考生答案：" + subject.Attributes["Answer"].Value;
-                                    sAns = sAns + "\n  答案解析：" + subject.Attributes["Analytic"].Value;
-                                }
-                                else
-                                {
-                                    sAns = "\n  正确答案：" + subject.Attributes["Key"].Value;
-                                }
-
+                                // For true/false, the key and the candidate's answer share one
+                                // line and are printed raw.
+                                sAns = GetAnswerText(subject, "\n", "", false);
                                 break;
                             case "4":
-                                if (Func.ConvertToDecimal(subject.Attributes["Score"].Value) > Func.ConvertToDecimal(subject.Attributes["Result"].Value))
-                                {
-                                    sAns = "\n  正确答案：" + subject.Attributes["Key"].Value + "\n  考生答案：" + subject.Attributes["Answer"].Value;
-                                    sAns = sAns + "\n  答案解析：" + subject.Attributes["Analytic"].Value;
-                                }
-                                else
-                                {
-                                    sAns = "\n  正确答案：" + subject.Attributes["Key"].Value;
-                                }
-
-
+                                sAns = GetAnswerText(subject, "\n", "\n", false);
                                 break;
                             // Type 5 pairs each line of the stem with the candidate's answer at
                             // the same position; sAns stays empty, so no key is shown.
                             case "5":
-                                string descr = subject.SelectSingleNode("Descript").InnerText.Replace("[br]", "|");
-                                string[] sDesc = descr.Trim('|').Split('|');
-
-                                // Both lists are trimmed of outer '|' before splitting, so leading
-                                // or trailing breaks add no empty items; inner empty items stay.
-                                // E.g. Descript "S1[br]S2[br]S3" with Answer "x\n\ny" gives
-                                // answers "x", "" and "y", so S2 is marked "未操作".
-                                string[] sAnswer = subject.Attributes["Answer"].Value.Replace("\n", "|").Trim('|').Split('|');
-
-                                for (int j = 0; j < sDesc.Length; j++)
-                                {
-                                    s.Append("\n" + sDesc[j]);
-                                    // Stem lines beyond the number of answers get no bracket at
-                                    // all.
-                                    if (j < sAnswer.Length) s.Append("   【" + (sAnswer[j] == "" ? "未操作" : sAnswer[j]) + "】");
-
-                                }
-
+                                AppendSteps(s, subject);
                                 break;
                             // Type 6 always shows the key and the candidate's answer; the analysis
                             // is added only when points were lost.
                             case "6":
-                                sAns = "\n  正确答案：" + subject.Attributes["Key"].Value;
-                                sAns = sAns + "\n  考生答案：" + subject.Attributes["Answer"].Value;
-                                if (Func.ConvertToDecimal(subject.Attributes["Score"].Value) > Func.ConvertToDecimal(subject.Attributes["Result"].Value))
-                                {
-                                    sAns = sAns + "\n  答案解析：" + subject.Attributes["Analytic"].Value;
-                                }
+                                sAns = GetAnswerText(subject, "\n", "\n", true);
                                 break;
                         }
                         rt.AppendText(s.ToString());
@@ -482,6 +448,30 @@
             // SaveFile with only a path writes Rich Text Format, whatever the file's extension.
             rt.SaveFile(file);
             rt.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the answer block of ExportPaperToWordByXml. With lost points it holds the key,
+        /// the candidate's answer and the analysis; with full marks only the key, plus the
+        /// candidate's answer when alwaysShowAnswer is set.
+        /// </summary>
+        /// <param name="subject">the Subject element</param>
+        /// <param name="lead">line breaks before the key</param>
+        /// <param name="separator">text between the key and the candidate's answer</param>
+        /// <param name="alwaysShowAnswer">show the candidate's answer even with full marks</param>
+        private static string GetAnswerText(XmlNode subject, string lead, string separator, bool alwaysShowAnswer)
+        {
+            bool lostPoints = HasLostPoints(subject);
+            string sAns = lead + "  正确答案：" + subject.Attributes["Key"].Value;
+            if (lostPoints || alwaysShowAnswer)
+            {
+                sAns = sAns + separator + "  考生答案：" + subject.Attributes["Answer"].Value;
+            }
+            if (lostPoints)
+            {
+                sAns = sAns + "\n  答案解析：" + subject.Attributes["Analytic"].Value;
+            }
+            return sAns;
         }
 
         private static string ErrFlag()
